The two device configuration band tests check dot-written numbers under ru-RU only. There a parser that follows the thread culture rejects "2.5" outright. Other comma cultures use the dot as the group separator, so the same parser quietly returns a wrong number, and nothing covers that case.

The ru-RU culture also picks up the machine's own regional settings, so on a computer customised to a decimal dot the tests can prove nothing. Cover both kinds of comma culture in both tests, and make the outcome independent of the machine's regional settings. Keep the existing checks.

Both band tests set the thread culture to ru-RU and then load a device configuration whose numbers are written with a dot. The idea is sound: if the parsing follows the current culture, "2.5" is not read correctly and the test fails. But ru-RU stands for only one way in which that goes wrong, and the way the culture is built leaves the premise open to the settings of the machine.

In ru-RU the decimal separator is a comma and the dot has no role in a number. A culture-dependent float.Parse("2.5") there throws a FormatException, which is loud and easy to notice. In de-DE the decimal separator is also a comma, but the dot is the group separator. The default float styles allow group separators and .NET does not insist on groups of three, so the same call returns 25 with no error. A band limit ten times too large is the worse failure in practice, because nothing stops and the number simply travels on.

The difference matters for how a regression might slip in. Suppose somebody makes the parser catch a failed culture-dependent parse and retry it with the invariant culture. Under ru-RU the first attempt fails, the retry gives 2.5, and today's tests are satisfied. Under de-DE the first attempt succeeds with 25 and the retry never happens. With only ru-RU present that mistake goes unseen, while a de-DE case should catch it through the existing value checks.

The second weakness is new CultureInfo("ru-RU") itself. That constructor honours user overrides, so when the Windows user's own culture is ru-RU and the decimal symbol has been changed to a dot, the object carries the dot. A culture-dependent parse of "2.5" then gives 2.5 and the test passes without having tested anything. Passing false as the second constructor argument asks for the culture's standard settings and leaves the user's out.

I turn both tests into theories over ru-RU and de-DE, with the culture name as the parameter. The alternative is to switch each test from ru-RU to de-DE, but that gives up the rejecting case, and the two cultures fail in different ways. A loop inside each test is another choice, but it stops at the first bad culture and does not name it in the results. Theory rows report each culture separately, and the bodies of the tests stay as they are.

Building the culture belongs in one place, because both tests need the same guarantee. I put a small internal static method, CommaCulture, in VDESrvConverterTests and call it from the other test as well. It also asserts that the decimal separator really is a comma. That keeps the premise honest: if someone later passes a culture name that uses a dot, the test stops there with a clear reason. The call happens before the thread culture is assigned, so a failed premise leaves the thread as it was.

As for values, take "2.5" in a parser that ignores the thread culture: it gives 2.5 under ru-RU today, and it gives 2.5 under both cultures afterwards, so correct code stays green. Take a parser that uses the thread culture with default styles: today it throws under ru-RU, and afterwards it throws under ru-RU and produces 25 under de-DE. On a machine whose ru-RU is customised to a dot, that broken parser yields 2.5 today and passes, whereas with the overrides left out it throws as it should.

Running each body twice should be harmless. The first test makes a fresh device Guid on every run, so the second case does not reuse the first one's device. The other test loads the same text through the static DeviceXMLConfigParser.LoadConfig, which probably replaces the previous configuration; that still has to be checked, though identical input makes a clash unlikely. The comment beside the culture restore speaks of ru-RU alone, so it has to speak of the test's culture instead.

@@ -179,8 +179,26 @@
 	/// </summary>
 	public class VDESrvConverterTests
 	{
-		[Fact]
-		public void RealTimeTagsReadBandFrequenciesWrittenWithADotUnderACommaCulture()
+		/// <summary>
+		/// Gives a culture whose decimal separator is a comma, with its standard settings. The
+		/// device configuration test of VDESrvRTPortsAndCacheTests uses it too.
+		/// </summary>
+		internal static CultureInfo CommaCulture(string name)
+		{
+			// false leaves out the user's own regional settings: on a machine customised to a
+			// decimal dot a culture-dependent parser would otherwise pass unnoticed.
+			CultureInfo culture = new CultureInfo(name, false);
+			// Without a decimal comma the calling test would prove nothing.
+			Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+			return culture;
+		}
+
+		// In ru-RU a dot has no place in a number, so a culture-dependent parser fails on it; in
+		// de-DE it separates groups, so such a parser can read "2.5" as 25 without any error.
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		public void RealTimeTagsReadBandFrequenciesWrittenWithADotUnderACommaCulture(string cultureName)
 		{
 			// One absolute band (5) and one relative band (6), all numbers written with a dot as
 			// the decimal separator.
@@ -191,9 +209,9 @@
 				"</VibroChannel></VibroChannels></Device>";
 			Guid device = Guid.NewGuid();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// ru-RU uses a comma as the decimal separator, so "2.5" is read correctly only if the
-			// parsing does not depend on the current culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			// The culture uses a comma as the decimal separator, so "2.5" is read correctly only if
+			// the parsing does not depend on the current culture.
+			Thread.CurrentThread.CurrentCulture = CommaCulture(cultureName);
 			try
 			{
 				RTTagConverter converter = RTTagConverter.GetInstance(-27);
@@ -209,7 +227,7 @@
 			}
 			finally
 			{
-				// The culture is restored so later tests on this thread do not parse under ru-RU.
+				// The culture is restored so later tests on this thread do not parse under this one.
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
@@ -642,8 +660,11 @@
 			}
 		}
 
-		[Fact]
-		public void DeviceConfigBandsReadWithADotUnderACommaCulture()
+		// One culture that rejects a dot in a number and one that takes it as a group separator.
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		public void DeviceConfigBandsReadWithADotUnderACommaCulture(string cultureName)
 		{
 			const string config =
 				"<Device><VibroChannels><VibroChannel number='1'>" +
@@ -651,7 +672,7 @@
 				"<Relative_bands><band number='6' ranges_type='2' lower_bound='0.9' upper_bound='1.1' factor='1.5' shaft='1'/></Relative_bands>" +
 				"</VibroChannel></VibroChannels></Device>";
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			Thread.CurrentThread.CurrentCulture = VDESrvConverterTests.CommaCulture(cultureName);
 			try
 			{
 				DeviceXMLConfigParser.LoadConfig(config);
